A form can mark tabs with the error icon, but can only take the marks off all at once. When the user corrects one tab, the form must clear every mark and set the remaining ones again. The control also cannot say which tabs are marked, so each form has to work out for itself where to send the user after a failed validation.

Let a form clear the error of a single tab without touching the others, and take the user to the first marked tab that is enabled, learning whether there was one. Existing calls must behave as they do today.

The error display on this control is write-only. SetTabError replaces the header of a tab with an error icon, and that image, plus the tooltip when a message is given, is the only trace that the tab is in error. Nothing on the control records the fact, so nobody can ask for it later, and the one way back is ClearTabErrors, which loops over every item and puts back the stored header and Tag for each.

Take a form that calls SetTabError(1) and SetTabError(4) with several tabs present. Under the present lines both headers become the icon. If the user then completes tab 1, the form has only ClearTabErrors, which restores tab 4 too, so the form must call SetTabError(4) again, with its message if it had one. With the new lines, ClearTabError(1) restores tab 1 only, and tab 4 keeps its icon and whatever tooltip it has.

The second gap is navigation. Forms of this program use mostrarTab with a fixed index, and some mark tabs with SetTabError. To land on the first faulty tab, a form has to remember for itself which indexes it has marked. The control receives every one of those marks, so it is the natural place to keep them.

I keep the marks in a list of indexes, _tabsConError, next to tabHeaders. An index suits this class because every public method that acts on a single existing tab already speaks in indexes. I consider deriving the state from the header instead, by comparing it with the one stored in tabHeaders, but that makes an image reference stand for a business fact and would treat any other header swap as an error. An explicit list says what it means. It also avoids a parallel list of booleans, which would have to grow in step with the tabs.

Marking the same tab twice must not leave two entries, otherwise one ClearTabError call would remove the first and leave a ghost behind: the icon gone, yet the tab still counted as marked. So SetTabError adds the index only when it is absent. The range check around that code stays as it is, which means an index outside the items never gets into the list.

The overload with a message repeats the whole icon block. Recording the mark in both copies would invite them to drift apart, so I let the message overload call the one-argument version and then set the tooltip. The order of effects is the same as now, header first and tooltip after, and the same bounds guard them. SetTabError(2, "Falta el nombre") on a valid tab 2 still ends with the icon, sized 20 by 20, and that message as its tooltip; the difference is that index 2 is now remembered.

For clearing a single tab, the list gives a neat condition: Remove returns true only when the index was there. A tab that was never marked, a negative index, or one past the end all fall through without effect. I prefer that to restoring unconditionally, because restoring also writes the stored Tag as tooltip, and a tab that was never in error has no reason to have its tooltip rewritten by a request about errors.

The restoring itself is the same for one tab and for all, so I move it into a private RestaurarTab that both methods call. ClearTabErrors still walks every item, marked or not, and writes the same header and tooltip to each, so its present callers get the same look as before. It then empties the list. Emptying it after the loop means that if a restore throws, the marks are not forgotten while icons may still be showing. The exception goes on to the caller, as it does today.

To go to the first error, mostrarPrimerTabConError walks the items from 0 upward and picks the first one whose index is in the list. Walking the items rather than reading the list head matters, because the list is in marking order. If a form marks 4 and then 1, the user should land on 1, the leftmost faulty tab. The selection goes through mostrarTab, so it takes the same path as any other programmatic change, and OnTabChanged is raised where a selection change would raise it.

Disabled tabs need a decision. Forms switch tabs off with apagarTab, and sending the user to one of those would be odd, so I pass over any tab whose IsEnabled is false. With tabs 1 and 4 marked and tab 1 disabled, the result is tab 4. The method returns true when it finds a tab to show and false when no enabled tab is marked, in which case the selection stays put. A false therefore does not prove that there are no marks at all, and the summary comment has to say so plainly. Had the first faulty tab been the current one already, the answer is still true, since the user is where they need to be.

Tests should pin the independence of marks first: mark 1 and 4, clear 1, and check that 4 keeps its icon and message while 1 has its stored header back. Then mark 1 twice, clear it once, and expect false from the navigation. Marking 4 before 1 must select 1, disabling 1 must select 4, and a call after ClearTabErrors must return false without moving. Clearing an unmarked tab, -1, or an index equal to the item count should change nothing and throw nothing.

The list refers to tabs by position, so it assumes positions do not shift once tabs are marked. ClearTabErrors already leans on the same assumption when it pairs item i with entry i of tabHeaders, so I add no new restriction. The overview comment at the top describes how headers are swapped and restored, so it has to mention the recorded marks, the single clear and the jump as well.

@@ -2,8 +2,10 @@
  * Pairs a tab strip with a ZalvovexTransitionControl. addTab appends a header to tabControl and
  * hands the content to the transition, so tab index i and transition item i stay aligned. A
  * selection change shows the matching item and raises OnTabChanged. SetTabError can swap headers
- * for an error icon, and ClearTabErrors restores them from tabHeaders, a parallel list filled in
- * addTab order. With the parameterless constructor there is no transition, so addTab drops the
+ * for an error icon and records the marked tabs in _tabsConError. ClearTabError restores one
+ * marked tab and ClearTabErrors restores them all, from tabHeaders, a parallel list filled in
+ * addTab order. mostrarPrimerTabConError selects the first enabled tab that is marked.
+ * With the parameterless constructor there is no transition, so addTab drops the
  * content and a selection change only raises the event.
  */
 using System;
@@ -39,6 +41,12 @@
         List<Object> tabHeaders = new List<object>();
 
         /// <summary>
+        /// Indexes of the tabs marked by SetTabError and not cleared since, each at most once and
+        /// in the order they were marked.
+        /// </summary>
+        private List<int> _tabsConError = new List<int>();
+
+        /// <summary>
         /// Raised after the transition has been told to switch, with the tab control's sender and
         /// selection arguments.
         /// </summary>
@@ -143,6 +151,29 @@
             }
         }
         /// <summary>
+        /// Selects the marked tab with the lowest index and returns true. Disabled tabs are passed
+        /// over; when no enabled tab is marked, the selection stays and the result is false.
+        /// </summary>
+        public bool mostrarPrimerTabConError()
+        {
+            try
+            {
+                for (int i = 0; i < tabControl.Items.Count; i++)
+                {
+                    if (_tabsConError.Contains(i) && (tabControl.Items[i] as TabItem).IsEnabled)
+                    {
+                        mostrarTab(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+        /// <summary>
         /// Enables the tab at index; out-of-range indexes are ignored.
         /// </summary>
         public void prenderTab(int index)
@@ -225,6 +256,11 @@
                     cc.Header = img;
                     img.Height = img.Width = 20;
                     img.Stretch = Stretch.Uniform;
+
+                    if (!_tabsConError.Contains(index))
+                    {
+                        _tabsConError.Add(index);
+                    }
                 }
             }
             catch (Exception error)
@@ -237,17 +273,12 @@
         {
             try
             {
-                // Works like the one-argument overload, but the tooltip becomes errormessage.
-                if (index >= 0 && index < tabControl.Items.Count)
-                {
-                    var cc = tabControl.Items[index] as TabItem;
-                    var img = new Image();
-                    img.Source = new BitmapImage(new Uri("/SolnoRen;Component/Imagenes/General/error.png", UriKind.Relative));
-
-                    cc.Header = img;
-                    img.Height = img.Width = 20;
-                    img.Stretch = Stretch.Uniform;
-                    ToolTipService.SetToolTip(cc, errormessage);
+                // The one-argument overload swaps the icon and records the mark; here the tooltip
+                // becomes errormessage.
+                if (index >= 0 && index < tabControl.Items.Count)
+                {
+                    SetTabError(index);
+                    ToolTipService.SetToolTip(tabControl.Items[index] as TabItem, errormessage);
                 }
             }
             catch (Exception error)
@@ -285,15 +316,43 @@
             {
                 for (int i = 0; i < tabControl.Items.Count; i++)
                 {
-                    var cc = tabControl.Items[i] as TabItem;
-                    cc.Header = (tabHeaders[i] as TabItem).Header;
-                    ToolTipService.SetToolTip(cc, (tabHeaders[i] as TabItem).Tag);
-                }
-            }
-            catch (Exception error)
-            {
-                throw error;
-            }
+                    RestaurarTab(i);
+                }
+                _tabsConError.Clear();
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Takes the error mark off the tab at index and leaves the other tabs as they are. A tab
+        /// that is not marked, or an out-of-range index, is ignored.
+        /// </summary>
+        public void ClearTabError(int index)
+        {
+            try
+            {
+                if (_tabsConError.Remove(index))
+                {
+                    RestaurarTab(index);
+                }
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the header and sets the tooltip to the text stored for the tab at index.
+        /// </summary>
+        private void RestaurarTab(int index)
+        {
+            var cc = tabControl.Items[index] as TabItem;
+            cc.Header = (tabHeaders[index] as TabItem).Header;
+            ToolTipService.SetToolTip(cc, (tabHeaders[index] as TabItem).Tag);
         }
     }
 }
